Every timing in the mission's cutscenes is fixed in code. The mission camera shows for only 0.001 seconds after the start button is pressed, which is about one frame. The finishing sequence after hitting the enemy car always runs 4, 4, 3 and 1 seconds. A level designer who wants the intro camera to stay up longer, or a shorter or slower ending, has to change code for each level. These timings should be adjustable per level in the inspector. The current values stay as the defaults, and values that make no sense, such as negative times, should be rejected.

Today the component has five waits, each a literal inside its coroutine. backToPlay waits `WaitForSeconds(0.001f)` before it hides the mission start camera and brings back the player camera and the pointer. The finishing chain waits 4f in compleat_weate, then 4f in compleat_car, then 3 in police_player, then 1f in game_compleat, and then calls `gamemanager.levelCompleat()`. None of these can be changed without editing the script, and the script is shared by every level that puts it on the player.

The 0.001 second wait is the clearest gap. The header comment says the start button "briefly swaps to a mission camera". In practice that is one frame, because WaitForSeconds resumes on a later frame at the earliest. A designer who places a mission camera to show the objective sees it flash and vanish. The ending is the reverse problem: 12 fixed seconds may be too long for a level whose car action is short.

My plan is five public float fields, one per wait, grouped under a header with a tooltip each. The coroutines read those fields instead of the literals. The initializers are exactly the present values: mission_cam_time 0.001f, compleat_weate_time 4f, compleat_car_time 4f, police_run_time 3f and police_atack_time 1f. The names follow the coroutines and arrays they belong to, in the file's own lower_case style and its spelling. That keeps them easy to match up in the inspector.

I considered a single "speed" multiplier for the whole ending. A designer more often wants to stretch one shot, such as the police run, than to scale all of them. A multiplier also does nothing for the intro camera. Per-step fields cost only a few more lines and cover both cases.

Negative values are the one input that makes no sense here. Unity's WaitForSeconds with a negative time simply resumes on the next frame, so nothing breaks. But the inspector would then show a value that does not describe what happens. I add an OnValidate that clamps each field to at least 0 with Mathf.Max. OnValidate runs in the editor when a value changes, so the stored value stays honest. Zero stays allowed. For backToPlay that still means the mission camera is visible for at least one frame, so the summary comment stays true once it is reworded around the field.

Each coroutine reads its field at the moment it starts waiting. So if someone changes a value while the ending is playing, only the steps not yet started pick up the new value. That is acceptable for a tuning knob, and I will not cache the values at mission_compleat time.

Three comments state the timings and would become wrong. The summary on compleat_weate gives the 4, 4, 3, 1 split and the 12 second total. It should instead name the fields and say that the defaults still give 12 seconds. The comment on the enemy_car branch calls it "the 12-second sequence". It becomes "the finishing sequence (12 seconds with the default timings)". The file header describes the chain of four coroutines each waiting, so I add a sentence saying the waits come from the inspector fields.

Nothing about callers changes. onclickCanves still calls `click_ok()` on the Player's missions component, and click_ok itself is unchanged. The timer still reads `playing`, which click_ok sets and the ending branches clear exactly as before. The example program adds the component with AddComponent. Unity applies field initializers there as well, so that object gets the same 0.001 and 4/4/3/1 timings it gets today. No method is renamed and no signature changes.

Here is an example with the defaults. The player presses OK: the mission camera is on for 0.001 s, then the player camera returns. The player hits an enemy_car: playing becomes false at once, the car action appears at 4 s, the police run at 8 s, the attack at 11 s, and levelCompleat runs at 12 s. Before and after the change these are identical.

With mission_cam_time set to 3 and police_run_time set to 1.5, pressing OK keeps the mission camera up for 3 seconds before the pointer and player camera come back. The ending shows the car at 4 s and the police run at 8 s, the attack at 9.5 s, and completes at 10.5 s. Typing -2 into compleat_car_time in the inspector turns it into 0. The police run then replaces the car action on the next frame.

A test should pin down three things. First, a freshly added component has the five default values. Second, with defaults, levelCompleat is reached after 12 seconds of the enemy_car ending. Third, custom values shift each step by exactly their own amount. A separate check should confirm that OnValidate turns negative entries into 0 and leaves positive ones untouched.

I leave the collision logic, the bag and pointer handling and the other two endings alone. They call levelCompleat immediately and have no timing to configure, so adding fields for them would be scope creep.

@@ -4,7 +4,8 @@
  * click_ok sets playing, which timer reads to run its countdown, and the ending paths clear it so
  * the clock stops. Only element 0 of each camera and action array is used. The finishing sequence
  * chains four coroutines, each waiting, switching the active objects and starting the next, and it
- * ends by calling Gamemanager.levelCompleat.
+ * ends by calling Gamemanager.levelCompleat. How long the mission camera stays on and how long each
+ * step of the finishing sequence waits are set per level through the timing fields in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
     PlayerMovement playermove;
     public bool playing;
     public GameObject bag_player;
+    [Header("Mission timings (seconds)")]
+    [Tooltip("How long the mission camera stays on after the start button is pressed.")]
+    public float mission_cam_time = 0.001f;
+    [Tooltip("Wait after the enemy car is hit before the car action shows.")]
+    public float compleat_weate_time = 4f;
+    [Tooltip("How long the car action shows before the police run.")]
+    public float compleat_car_time = 4f;
+    [Tooltip("How long the police run before the attack shows.")]
+    public float police_run_time = 3f;
+    [Tooltip("How long the attack shows before the level completes.")]
+    public float police_atack_time = 1f;
     // Use this for initialization
     void Start () {
         playermove = GetComponent<PlayerMovement>();
@@ -37,6 +49,16 @@
 	void Update () {
 
 	}
+
+    // Keeps the timings sensible when they are edited in the inspector: no wait may be negative.
+    void OnValidate()
+    {
+        mission_cam_time = Mathf.Max(0f, mission_cam_time);
+        compleat_weate_time = Mathf.Max(0f, compleat_weate_time);
+        compleat_car_time = Mathf.Max(0f, compleat_car_time);
+        police_run_time = Mathf.Max(0f, police_run_time);
+        police_atack_time = Mathf.Max(0f, police_atack_time);
+    }
 
     public void click_ok()
     {
@@ -50,12 +72,13 @@
         StartCoroutine(backToPlay());
     }
     /// <summary>
-    /// WaitForSeconds resumes on a later frame, so the mission camera shows for at least one frame
-    /// before the player camera returns.
+    /// The mission camera stays on for mission_cam_time seconds. WaitForSeconds resumes on a later
+    /// frame, so even at 0 the mission camera shows for at least one frame before the player camera
+    /// returns.
     /// </summary>
     IEnumerator backToPlay()
     {
-        yield return new WaitForSeconds(0.001f);
+        yield return new WaitForSeconds(mission_cam_time);
         playPanel.SetActive(true);
         mission_Start_cam[0].SetActive(false);
         taskTExt[0].SetActive(false);
@@ -69,33 +92,34 @@
     }
 
     /// <summary>
-    /// From mission_compleat: after 4 s the car action shows, 4 s later the police run, 3 s later
-    /// the attack, and 1 s later the level completes, 12 s in all.
+    /// From mission_compleat: after compleat_weate_time the car action shows, compleat_car_time
+    /// later the police run, police_run_time later the attack, and police_atack_time later the level
+    /// completes. The defaults of 4, 4, 3 and 1 s give 12 s in all.
     /// </summary>
     IEnumerator compleat_weate()
     {
-        yield return new WaitForSeconds(4f);
+        yield return new WaitForSeconds(compleat_weate_time);
         playPanel.SetActive(false);
         compleat_action_car[0].SetActive(true);
         StartCoroutine(compleat_car());
     }
     IEnumerator compleat_car()
     {
-        yield return new WaitForSeconds(4f);
+        yield return new WaitForSeconds(compleat_car_time);
         compleat_action_car[0].SetActive(false);
         compleat_action_cpolice_run[0].SetActive(true);
         StartCoroutine(police_player());
     }
     IEnumerator police_player()
     {
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(police_run_time);
         compleat_action_cpolice_Atack[0].SetActive(true);
         compleat_action_cpolice_run[0].SetActive(false);
         StartCoroutine(game_compleat());
     }
     IEnumerator game_compleat()
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(police_atack_time);
         gamemanager.levelCompleat();
     }
 
@@ -135,8 +159,9 @@
             playPanel.SetActive(false);
             print("enemy_sleep......");
         }
-        // Unlike the other endings, this one starts the 12-second sequence instead of calling
-        // levelCompleat at once. Movement and the timer stop straight away.
+        // Unlike the other endings, this one starts the finishing sequence (12 seconds with the
+        // default timings) instead of calling levelCompleat at once. Movement and the timer stop
+        // straight away.
         if (collision.collider.tag == "enemy_car")
         {
 
